Events reported from plain strings can never say anything about an inner exception, so the underlying cause is lost when a caller only has text. Let ForString callers optionally supply the inner exception's message and stack trace. Existing calls must keep producing the same events.

ForString accepts a name, a message, a stack trace and the termination flag, and passes those four to BuildExceptionEvent.FromString. That method calls From with null for both inner values, and its comment says outright that string-based events never carry innermessage or innerstacktrace. So From already has slots for inner details. The string path simply has no way to fill them, and a caller holding the text of a wrapped failure has to drop the cause or fold it into the main message.

I want to open those existing slots rather than invent a new property or a new text layout, because whatever consumes these events probably depends on the current field names. Two trailing parameters defaulting to null on ForString and FromString do that. A second ForString overload would repeat the whole TrackEvent.Async call just to carry two more strings. The cost of optional parameters is that an assembly compiled separately against the old signature has to be rebuilt; ordinary source calls compile as they are.

Take a call with name "X", message "save failed", stack trace "at Save()" and false. Today From receives null and null as inner values, and it still does afterwards, since the defaults are null. If the caller also has the inner message "disk full" and the inner trace "at Write()", there is nowhere to put them now. With the new parameters both reach From unchanged, and the event carries innermessage and innerstacktrace.

The awkward case is an inner stack trace without an inner message. From writes the inner fields only when the message is not null, so a lone trace is left out. I keep that rule, because relaxing it could alter other events, and I state it in a comment at ForString where callers will look. The comment in FromString becomes false and needs rewording. Tests should pin down that a call without inner values yields no inner fields, that supplying both yields both, and that a trace alone yields neither.

@@ -31,13 +31,17 @@
             string exceptionName,
             string exceptionMessage,
             string exceptionStackTrace,
-            bool isTerminating)
+            bool isTerminating,
+            string innerExceptionMessage = null,
+            string innerExceptionStackTrace = null)
         {
+            // The inner stack trace is reported only together with an inner message.
             CodiceApp.EventTracking.Plastic.TrackEvent.Async(
                 CodiceApp.EventTracking.Plastic.EventType.Exception,
                 getCloudOrganization,
                 () => BuildExceptionEvent.FromString(
-                    exceptionName, exceptionMessage, exceptionStackTrace, isTerminating));
+                    exceptionName, exceptionMessage, exceptionStackTrace, isTerminating,
+                    innerExceptionMessage, innerExceptionStackTrace));
         }
 
         internal static class BuildExceptionEvent
@@ -62,16 +66,18 @@
                 string exceptionName,
                 string message,
                 string stackTrace,
-                bool isTerminating)
+                bool isTerminating,
+                string innerMessage = null,
+                string innerStackTrace = null)
             {
-                // Passing null inner values means string-based events never carry innermessage or
-                // innerstacktrace.
+                // From writes innermessage and innerstacktrace only when innerMessage is not null,
+                // so string-based events without an inner message carry neither.
                 return From(
                     exceptionName,
                     message,
                     stackTrace,
-                    null,
-                    null,
+                    innerMessage,
+                    innerStackTrace,
                     isTerminating);
             }
 
